Every end cap on a tapered member reaches the panels list as a scatter of tiny four-vertex strips: six per end for the 14-point section and three per end for the channel section. Each shared edge is stored twice, and anything walking the list handles many entries for one flat face. The point pairs are also spelled out by hand for every quad at every end, so a slip is easy to make. We want each cap to arrive as a single strip covering the same area with the same normal, colour and winding. renderOption should keep choosing the same ends.

The cap code does a simple job in a long-winded way. For the 14-point section, a renderOption of 1 or 2 builds six separate ArrayLists for the s end, each with four vertices, and adds each one to pnsList as its own triangle strip. A renderOption of 1 or 3 does the same on ePs. The channel section follows the same pattern with three quads per end. The sides, just above the s-end block, go in through a single pnsList.Add of pl1, so the caps are what break a member into many small entries.

The cause is that each quad is treated as an isolated piece, although neighbouring quads share an edge. The first 14-point quad uses points 0, 1, 13 and 12, and the second uses 1, 2, 12 and 11. Points 1 and 12 are therefore stored twice with exactly the same normal and colour, because the whole cap carries one vector, tv1 or tv2. Nothing about the lighting requires those duplicates, and a triangle strip can carry on across the shared edge.

The numbers are easy to work out. With renderOption 1, the 14-point caps currently put twelve entries into pnsList: two ends, six strips each, 48 vertices in all and 24 triangles. With one strip per end, the same caps take two entries and 28 vertices, still for 24 triangles. For the channel, six entries with 24 vertices become two entries with 16 vertices, and both forms have 12 triangles.

What makes a single routine possible is the point order. In both sections, outer point k is paired with inner point last-k: 0 with 13 through 6 with 7 in the longer profile, and 0 with 7 through 3 with 4 in the channel. The indices in the quads follow that rule without exception. So a routine that receives the point array can derive every pair from the array length and needs no table of indices or separate version for each section.

I want AddCapPanel to be private and to take the points, the normal, the colour and the list. It walks k over half the array and emits ps[last-k] followed by ps[k], then adds the finished ArrayList once. For 14 points the order is 13, 0, 12, 1, 11, 2, 10, 3, 9, 4, 8, 5, 7, 6. For 8 points it is 7, 0, 6, 1, 5, 2, 4, 3. The last pair closes the cap, so no separate handling is needed after the loop.

Starting with the inner point is deliberate. If the outer point came first, the strip would cover the same area, but its triangles would turn the other way. The present quads start with triangle 0, 1, 13; the new strip starts with 13, 0, 12, which has the same sense of rotation. Since every second triangle in a strip is reversed by the device, getting the first one right settles the rest.

A small channel corner confirms it. Suppose points 0, 1, 6 and 7 sit at (0, 2), (-2, 2), (-1.5, 1.5) and (0, 1.5) in the plane of the profile. The present strip 0, 1, 7, 6 gives two triangles with signed areas 0.5 and 0.375. The new order 7, 0, 6, 1 gives 0.375 and 0.5, both positive as well. The total is 0.875 either way; only the diagonal across the quad changes.

That changed diagonal is the one geometric difference, and I think it is harmless. Each cap quad is flat, because its points belong to one end profile, and the quads should be convex for any sensible thickness. With flat convex quads and one normal for the whole face, either diagonal covers the same surface with the same shading. For a thickness so large that inner points cross over outer ones, the section is already folded, and I do not try to repair that here.

I notice that the present s and e caps use the same point order while their normals point in opposite directions. That means the two ends wind the same way in space, which probably works because drawing does not cull back faces. I am keeping that as it is: both ends go through the same routine with the same order, so whatever the renderer does with winding today should still hold. Changing the winding at one end would be a separate decision about rendering state.

An alternative is to keep the four-vertex strips and only move them into a loop. That would remove the hand-written indices but leave the twelve entries and the duplicated vertices, which is the more useful half to fix. Another is to put both caps into one list joined by degenerate triangles. That would save one more entry, but it makes the s-only and e-only cases awkward. One strip per end keeps the two renderOption tests independent.

Callers can notice one thing: pnsList holds fewer entries when caps are drawn. Existing calls go through AddPositionNormalPanels, and its signature does not need to change. The call in CapRenderDataDirect passes its own renderOption on, so it gets the shorter list whenever that value asks for a cap. I expect the list's consumers to take whatever length each strip has, since the side strip goes through the same Add, but any code that counts on exactly four vertices per cap entry has to be checked.

The call in PanelPlateTests passes a renderOption of 0, which satisfies neither cap condition, so no cap is built for it before or after. The conditions themselves stay word for word, including the value that selects both ends. The normals also stay as they are: the normalised s-e for the s end and the normalised e-s for the e end. They are now passed directly as arguments instead of sitting in tv1 and tv2.

Several comments describe the old layout and would become wrong. The header speaks of four-vertex strips, the 14-point blocks speak of six quads and six entries, and the channel blocks list the three quads. Each should describe the single strip instead. The pairing rule belongs with AddCapPanel, since the routine depends on it: any future profile passed to it must list its outer points first and its inner points back in reverse, with equal numbers of each.

A test should pin down the entry count for renderOption 1, 2 and 3 on both sections: one additional entry for each requested cap, and none for 0. It should check that a cap strip has 14 vertices for the longer profile and 8 for the channel, and that all its normals equal the outward unit vector for that end. Comparing the summed signed triangle areas with those of the old quads would also guard the winding, which is the easiest thing to break by swapping the two Add calls in the loop.

@@ -3,7 +3,7 @@
  * appends them to a PanelsList. Each builder lays out a cross-section profile at each end, s and
  * e, in the plane of dir2 and dir3, and shifts each profile along dir2 by its own end offset. It
  * then joins the two profiles with one closed triangle strip for the sides. Depending on
- * renderOption, it also adds four-vertex strips that cap the s end (1 or 2) and/or the e end (1 or
+ * renderOption, it also adds one strip each to cap the s end (1 or 2) and/or the e end (1 or
  * 3). End sizes may differ, so the sides taper linearly from s to e. AddPositionNormalPanels makes
  * either one call to the 14-point builder or, when the end colors differ, two calls split at the
  * midpoint.
@@ -20,6 +20,21 @@
 /// </summary>
 public class PanelET {
 		private PanelET(){}
+
+        /// <summary>
+        ///   用一条三角带生成整个端面
+        ///   注：ps前一半为外侧点，后一半为逆序的内侧点，即外侧点k对应内侧点last-k
+        /// </summary>
+		private static void AddCapPanel(Vector3[] ps, Vector3 normal, int color, PanelsList pnsList){
+			int last=ps.Length-1;
+			ArrayList pl=new ArrayList();
+			// The inner point of each pair goes first; swapping the two would reverse the winding.
+			for(int k=0;k<ps.Length/2;k++){
+				pl.Add(new CustomVertex.PositionNormalColored(ps[last-k],normal,color));
+				pl.Add(new CustomVertex.PositionNormalColored(ps[k],normal,color));
+			}
+			pnsList.Add(pl,PrimitiveType.TriangleStrip);
+		}
   
         /// <summary>
         ///   一种（过渡段）修改的角钢,默认的修改方式:截掉头顶部分
@@ -274,100 +289,14 @@
 			pnsList.Add(pl1,PrimitiveType.TriangleStrip);
 //根据渲染选择生成面板 ,renderOption=0 表示不进行选择
 if(renderOption==1 || renderOption==2	){
-			// The s-end cap is six quads, each joining an outer edge (i, i+1) to its inner
-			// counterpart. The normal is the unit vector along s-e, facing out of the member.
-			Vector3 tv1=Vector3.Normalize(s-e);//向量
-			
-			// Each cap quad goes in as its own four-vertex strip, so one cap adds six entries to
-			// pnsList.
-			ArrayList pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[0],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[1],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[13],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[12],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[1],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[2],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[12],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[11],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[2],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[3],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[11],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[10],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[3],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[4],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[10],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[9],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[4],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[5],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[9],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[8],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-			
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[5],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[6],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[8],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[7],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
+			// The s-end cap is one 14-vertex strip zigzagging between the inner and outer points.
+			// The normal is the unit vector along s-e, facing out of the member.
+			AddCapPanel(sPs,Vector3.Normalize(s-e),color,pnsList);
 }//====================
 
-// The e-end cap uses the same quads on ePs, with the unit normal along e-s.
+// The e-end cap runs the same strip over ePs, with the unit normal along e-s.
 if(renderOption==1 || renderOption==3	){
-			// The same six quads are built on ePs, so the e cap adds six more entries.
-			Vector3 tv2=Vector3.Normalize(e-s);
-			ArrayList pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[0],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[1],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[13],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[12],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[1],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[2],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[12],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[11],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[2],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[3],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[11],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[10],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[3],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[4],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[10],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[9],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[4],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[5],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[9],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[8],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-			
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[5],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[6],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[8],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[7],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
+			AddCapPanel(ePs,Vector3.Normalize(e-s),color,pnsList);
 }//=====================	
 		}
 
@@ -494,54 +423,12 @@
 			pnsList.Add(pl1,PrimitiveType.TriangleStrip);
 //根据渲染选择生成面板 ,renderOption=0 表示不进行选择
 if(renderOption==1 || renderOption==2	){
-			// Quads (0,1,7,6), (1,2,6,5) and (2,3,5,4) each join an outer edge to its inner
-			// partner. The normal points away from e.
-			Vector3 tv1=Vector3.Normalize(s-e);//向量
-			
-			ArrayList pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[0],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[1],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[7],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[6],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[1],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[2],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[6],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[5],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
-
-			pl2=new ArrayList();
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[2],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[3],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[5],tv1,color));
-			pl2.Add(new CustomVertex.PositionNormalColored(sPs[4],tv1,color));
-			pnsList.Add(pl2,PrimitiveType.TriangleStrip);
+			// One 8-vertex strip, 7,0,6,1,5,2,4,3, covers the cap. The normal points away from e.
+			AddCapPanel(sPs,Vector3.Normalize(s-e),color,pnsList);
 }//====================
 if(renderOption==1 || renderOption==3	){
-			Vector3 tv2=Vector3.Normalize(e-s);
-			// The e-end cap uses the same three quads on ePs, with the unit normal along e-s.
-			ArrayList pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[0],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[1],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[7],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[6],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[1],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[2],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[6],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[5],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
-
-			pl3=new ArrayList();
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[2],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[3],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[5],tv2,color));
-			pl3.Add(new CustomVertex.PositionNormalColored(ePs[4],tv2,color));
-			pnsList.Add(pl3,PrimitiveType.TriangleStrip);
+			// The e-end cap runs the same strip over ePs, with the unit normal along e-s.
+			AddCapPanel(ePs,Vector3.Normalize(e-s),color,pnsList);
 }//==================
 		}
 	}
